Confirming the distance dialog with text that is not a number, such as an empty field or a lone minus sign, closes it as if all were well and hands back 0. The caller cannot tell that from a distance of zero the user really typed, so a wrong value can end up in the data.

OK should only close the dialog when the entry is a readable number. Otherwise it should stay open, show a short message at the field, and put the focus back there with the text selected. The message should go once the text changes. Cancelling and valid entries behave as today.

The fault sits in buttonOK1_Click. It calls Convert.ToDecimal on the text of txtDistance inside a try block, and the catch for System.Exception is empty. When the conversion throws, nothing is assigned and nothing is said. The comment there admits it: m_Distance keeps its previous value, which is 0 for a new dialog. The handler then simply returns, and since nothing in it takes back the confirmation, the dialog closes as accepted.

What makes this a real bug and not just a rough edge is that 0 is a perfectly good distance. GetDistance returns a nullable decimal, so it has a clear way to say that there is no value, but that way is kept for the user not confirming. A failed conversion takes the other road and looks like a deliberate zero. The main program returns the result of GetDistance straight on from one of its own members, so nothing at that point would catch the difference.

Take an empty field. Today Convert.ToDecimal("") throws a FormatException, the catch swallows it, m_Distance is still 0 and the caller gets 0. With the new handler Decimal.TryParse returns false, m_Distance is not touched, the form's DialogResult goes back to None and the dialog waits. Now take "12.75" where the culture uses a point for decimals. Today that gives 12.75, and it gives 12.75 afterwards too, because TryParse succeeds and the value is stored as before.

I want the set of accepted texts to stay exactly what it is. Decimal.TryParse without a style argument uses the same number style and the same current culture as Convert.ToDecimal does for a string, so every entry that converts today converts to the same value. The difference lies only in what happens to the rest. A number beyond the range of decimal, which now raises an OverflowException and ends up as 0, also counts as unreadable. Group separators are still read the way they are now; being stricter about them would be a separate decision.

The way to hold the dialog open is to set the form's DialogResult to None in the click handler. The handler never sets a result itself, yet confirming works, so the button evidently carries the OK result and puts it on the form before its Click handlers run. That is standard Windows Forms behaviour for a button with a dialog result, and writing None at that moment stops the modal loop from ending. ButtonOK is the program's own control, so I should still check that it does not change this order.

One alternative is to have GetDistance return null when the text cannot be read. That removes the false zero, but it makes a typing slip look like a cancel, and the user loses the entry without learning why. Another is to keep OK disabled while the text is unreadable. Initialize deliberately enables that button and makes it the accept button, and a disabled one would let Enter do nothing at all with no explanation. Checking on the click leaves the user free to pass through half-typed states such as "-".

Staying open in silence would only swap one puzzle for another, so the field needs a visible mark. A message box seems heavy for a form with one input, as it puts a second window on top that has to be dismissed first. An ErrorProvider fits better: it shows its icon beside the text box and carries the message as a tooltip. The message goes through TORLATIX.Core.Translation.Txt under the same class key that the window title uses, with a German default like the title's. The new key probably needs entries in the translation data for other languages; until then I expect the default to appear.

The form already has a components field that starts as null, which is the natural home for a component like this. Initialize now creates the container and hands it to the ErrorProvider. The form's disposal probably already takes care of that container in the usual way, and that is worth confirming, because otherwise the provider would outlive the dialog.

Order matters in Initialize. The constructors write a starting text into txtDistance, and each such write can raise TextChanged. If that handler ran before m_InputError existed, opening the dialog would fail with a null reference. So the provider comes first and the subscription second, with a comment giving the reason. The handler itself only clears the message, so a corrected entry does not sit next to a stale warning, and the next OK judges the text afresh.

Focus needs a little care, because there are two ways to confirm. After a mouse click the focus is on the button, and moving it back raises GotFocus, which selects the text. After Enter the focus never leaves the field, so GotFocus does not fire and nothing would be selected. I therefore pull the two selection lines into SelectDistanceText and call it both from the focus handler and from RejectInput. Either way the next key replaces the rejected text.

For callers, cancelling still gives null and a readable entry still gives its number. What changes is that a confirmed unreadable entry no longer returns at all until the user corrects it or cancels. Any automation that answers the dialog with such text and relied on the 0 would now wait. An existing test opens the dialog with 2.5 and expects 12.75 back, and that path is unaffected as long as its answer is a readable number.

A test should confirm an empty field, assert that the dialog is still open with a result of None, then enter a valid number, confirm again and expect that number from GetDistance. A second one should confirm "-" and then cancel, expecting null and not 0. A typed "0" must still come back as 0, since that is precisely the value the old behaviour made ambiguous. It is also worth checking that the message is set after the rejected click and empty once the text changes.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a single decimal distance in a modal dialog. GetDistance shows the dialog over
  * the main form with an optional starting value and returns the entered number, or null if the
- * dialog is cancelled. The OK click converts the text into m_Distance, and the Distance property
- * exposes that value after the dialog closes.
+ * dialog is cancelled. The OK click converts the text into m_Distance. If the text is not a
+ * number, the dialog stays open, marks the field and waits for a correction or a cancel. The
+ * Distance property exposes the accepted value after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace TORLATIX.App.WinCan.VX {
   public class DistanceDialog : Form {
     /// <summary>
-    /// Returns null unless the user confirms with OK. The dialog is disposed before returning.
+    /// Returns null unless the user confirms a number with OK. Unreadable text never comes back as
+    /// 0, because the dialog does not close on it. The dialog is disposed before returning.
     /// </summary>
     public static Nullable<decimal> GetDistance(Nullable<decimal> def = null) {
       Nullable<decimal> res = null;
@@ -26,6 +28,8 @@
     }
 
     private decimal m_Distance;
+    // Shows a message next to txtDistance after OK was clicked on text that is not a number.
+    private ErrorProvider m_InputError;
 
     private System.ComponentModel.IContainer components = null;
     private TORLATIX.Core.UI.ButtonCancel buttonCancel1;
@@ -56,6 +60,13 @@
 
       Text = TORLATIX.Core.Translation.Txt("TORLATIX.App.WinCan.VX.DistanceDialog", "DistanceDialog", "Distanz");
       txtDistance.GotFocus += new EventHandler(txtDistance_GotFocus);
+
+      // Lives in the container, so it is disposed together with the form.
+      components = new System.ComponentModel.Container();
+      m_InputError = new ErrorProvider(components);
+      // Subscribed only now, because the constructors write the text and the handler needs
+      // m_InputError.
+      txtDistance.TextChanged += new EventHandler(txtDistance_TextChanged);
 
       buttonOK1.Text = "";
       buttonCancel1.Text = "";
@@ -66,6 +77,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the message at the field and puts the focus back on it with the whole text selected,
+    /// so typing replaces the rejected entry.
+    /// </summary>
+    private void RejectInput() {
+      m_InputError.SetError(txtDistance, TORLATIX.Core.Translation.Txt("TORLATIX.App.WinCan.VX.DistanceDialog", "InvalidDistance", "Bitte eine Zahl eingeben"));
+      txtDistance.Focus();
+      // After Enter the field still has the focus and GotFocus is not raised, so select here too.
+      SelectDistanceText();
+    }
+
+    private void SelectDistanceText() {
+      txtDistance.SelectionStart = 0;
+      txtDistance.SelectionLength = txtDistance.Text.Length;
+    }
+
+    /// <summary>
+    /// Any change of the text clears the message. The next OK click checks the new text.
+    /// </summary>
+    private void txtDistance_TextChanged(object sender, EventArgs e) {
+      m_InputError.SetError(txtDistance, "");
+    }
+
     private void txtDistance_KeyPress(object sender, KeyPressEventArgs e) {
       double num = 0;
       if(e.KeyChar == '-') {
@@ -81,19 +115,28 @@
     /// Selects the whole text on focus, so typing replaces the current value.
     /// </summary>
     private void txtDistance_GotFocus(object sender, EventArgs e) {
-      txtDistance.SelectionStart = 0;
-      txtDistance.SelectionLength = txtDistance.Text.Length;
-    }
-
+      SelectDistanceText();
+    }
+
+    /// <summary>
+    /// Accepts the text only if it is a decimal number in the format of the current culture. An
+    /// empty field, a lone minus sign or a number too large for decimal keeps the dialog open.
+    /// </summary>
     private void buttonOK1_Click(object sender, EventArgs e) {
-      try{
-      // If the conversion throws, the exception is ignored and m_Distance keeps its previous
-      // value, which is 0 for a new dialog.
-      m_Distance = Convert.ToDecimal(txtDistance.Text);
-      } catch (System.Exception) {
-      }
-    }
-
+      decimal distance;
+      if (Decimal.TryParse(txtDistance.Text, out distance)) {
+        m_Distance = distance;
+      }
+      else {
+        // The button has already set the result to OK. None stops the modal dialog from closing.
+        this.DialogResult = DialogResult.None;
+        RejectInput();
+      }
+    }
+
+    /// <summary>
+    /// The number accepted by the OK click, or 0 as long as none has been accepted.
+    /// </summary>
     public decimal Distance {
       get {
         return m_Distance;
